When an index metadata row holds a value that does not fit its expected type, reading the indexes fails with a bare cast or null reference exception. Nothing says which row or which column was at fault, or what came back instead, so the failure is hard to diagnose from a log. A successful read leaves no sign of how many rows it returned either. Please have index reading report both through the standard .NET trace output, without writing the metadata values themselves. Results and the exceptions that callers receive must stay as they are.

ReadIndexes pulls eleven values from each row, at positions 0 to 10, and casts each one directly: four to int or bool, the rest to string. A direct cast is a reasonable choice here, because a wrong type in index metadata is a real fault and should not be papered over. The trouble is that the cast is the only thing that speaks when something goes wrong, and it says very little.

Take a second row whose first value arrives as a boxed long 3. The present line casts it to int, which throws InvalidCastException. The exception may mention the two types, but it does not mention Ordinal, position 0 or the second row. Four of the values are read as strings named after catalog, schema, table and column, so a type pair alone would not single one out even if it were in the message.

A null is worse. If position 7 yields null, casting it to bool throws NullReferenceException, which reads like a programming mistake in the connector and not like a missing IsUnique value. A null at a string position casts without complaint, and that has to remain so: the null simply travels on towards the record, and no failure should be reported for it.

I want the failing read itself to do the reporting, since that is the one point where the row, the position, the expected type and the received value are all known together. So the eleven casts go through one small generic helper, ReadIndexField, which fetches the value, casts it, and on any exception writes one trace error and rethrows. One try block around the whole loop would be shorter, but it would need a separate position variable updated before every read, and that is easy to get wrong when a column moves.

The rethrow is a plain throw, so the caller gets the same exception object with its type and message intact. Unboxing to a generic type argument behaves like the direct cast: null to int or bool is still NullReferenceException, a boxed long to int is still InvalidCastException, and null to string is still null. I could wrap the failure in a new exception carrying the column name, but code that catches the present types would then stop matching, and diagnostics are not worth that.

With the new lines, the long in the second row produces the text "ReadIndexes failed at row 2, position 0 (Ordinal): expected Int32, received Int64, InvalidCastException". The null at position 7 of the first row gives "ReadIndexes failed at row 1, position 7 (IsUnique): expected Boolean, received null, NullReferenceException". Rows count from one, because a person will compare them with query output, while positions stay zero-based to match the numbers in the code. If the fetch itself throws, there is no value to describe, so the helper tracks whether it got that far and says "no value" instead of wrongly claiming null.

The message needs column names, and the order they come in is the order of the select list in the constructor. Writing a second list of names beside the reads would let the two drift apart, and a diagnostic that names the wrong column is worse than none. I therefore move the fourteen names into a static SelectedColumns array, used by both the query and the trace text. The constructor hands BuildSchemaQuery a clone, because today every call receives a fresh array and I don't want to depend on that method leaving a shared one untouched.

For the output I use System.Diagnostics.Trace, which is in the standard library and reaches whatever listeners the host application has registered. The connector may well have a logging facility of its own; that still has to be checked, and if there is one the two trace calls are easy to redirect. The messages carry only row numbers, a row count, type names, positions and column names. Table names and the extra information column can hold things a customer would not want in a log, so the values stay out, and I also leave out the exception's message, which the caller receives anyway.

On success the method writes one informational line with the number of rows read. That separates an empty result from a read that never completed: an empty reader gives "ReadIndexes read 0 index rows", while a failure never reaches that line. It is one line per call and not one per row, so a large dataset does not flood the output.

The expiry check on the first row stays exactly where it is, ahead of the row counter and outside the helper. An exception from it is about the age of the data and not about a value that fails to cast, so it passes through without a trace error. The same goes for the mapper call and the record construction after the reads. The comment on the query and the summary of the method need a small update so that they point at the shared column list and mention the trace.

A test should register a listener and feed three readers: one with a boxed long at position 0 in its second row, one with null at position 7, and an empty one. It should pin the row, position, column name and type names in the error text, the unchanged exception types, and the zero count. A further case with a null string should show that no error is written for it, and one with a recognisable string in a failing integer column should show that the string never appears in the trace.

@@ -4,10 +4,21 @@
  * data, and adds ReadIndexes to turn reader rows into IndexRecord objects. Its constructor
  * performs all setup itself, since the ColumnsSchema constructor it runs does nothing.
  */
+using System;
+using System.Diagnostics;
+
 namespace BigQueryConnector
 {
 	internal sealed class IndexesSchema : ColumnsSchema
 	{
+		// Select list of the index query. ReadIndexes depends on this order, for example
+		// CreateTime at position 11, and its trace messages take their column names from here.
+		private static readonly string[] SelectedColumns = new string[14]
+		{
+			"Ordinal", "CatalogName", "SchemaName", "TableName", "ColumnName", "IndexName", "SortOrder", "IsUnique", "IsPrimary", "Type",
+			"ExtraInfo", "CreateTime", "Version", "Edition"
+		};
+
 		public IndexesSchema(DatasetReference connection)
 		{
 			// Initialize must run before the Add and Build calls; capacity 15 equals the number of
@@ -30,13 +41,9 @@
 			ColumnDefinitions.Add(((MetadataSchemaBase)this).CreateColumnDefinition("CreateTime", "TIMESTAMP", null));
 			ColumnDefinitions.Add(((MetadataSchemaBase)this).CreateColumnDefinition("Version", "VARCHAR", "50"));
 			ColumnDefinitions.Add(((MetadataSchemaBase)this).CreateColumnDefinition("Edition", "VARCHAR", "50"));
-			// Selects 14 columns, leaving out Index but sorting ascending by it; ReadIndexes
-			// depends on this order, for example CreateTime at position 11.
-			ColumnsQuery = BuildSchemaQuery(new string[14]
-			{
-				"Ordinal", "CatalogName", "SchemaName", "TableName", "ColumnName", "IndexName", "SortOrder", "IsUnique", "IsPrimary", "Type",
-				"ExtraInfo", "CreateTime", "Version", "Edition"
-			}, null, null, new string[1]
+			// Selects the 14 SelectedColumns, leaving out Index but sorting ascending by it. The
+			// clone keeps the shared list safe from changes made while the query is built.
+			ColumnsQuery = BuildSchemaQuery((string[])SelectedColumns.Clone(), null, null, new string[1]
 			{
 				"Index"
 			});
@@ -68,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Reads positions 0 to 10 with direct casts and no defaults, checks cache expiry only on
+		/// Reads positions 0 to 10 with direct casts and no defaults, tracing a read that fails
+		/// before rethrowing its exception. Traces the row count on success, checks cache expiry only on
 		/// the first row, and returns an empty array for an empty reader. The IndexRecord
 		/// constructor takes its arguments in a different order from the read order.
 		/// </summary>
@@ -77,6 +85,7 @@
 			IndexRecordList records = new IndexRecordList();
 			ColumnNameMapper mapper = new ColumnNameMapper();
 			bool flag = true;
+			int row = 0;
 			while (reader.aV())
 			{
 				if (flag)
@@ -84,21 +93,51 @@
 					CheckCacheExpiry(reader.RV(11, 6));
 					flag = false;
 				}
-				int ordinal = (int)reader.RV(0, 11);
-				string catalogName = (string)reader.RV(1, 16);
-				string schemaName = (string)reader.RV(2, 16);
-				string tableName = (string)reader.RV(3, 16);
-				string columnName = (string)reader.RV(4, 16);
-				string indexName = (string)reader.RV(5, 16);
-				string sortOrder = (string)reader.RV(6, 16);
-				bool isUnique = (bool)reader.RV(7, 3);
-				bool isPrimary = (bool)reader.RV(8, 3);
-				int type = (int)reader.RV(9, 11);
-				string extraInfo = (string)reader.RV(10, 16);
+				row++;
+				int ordinal = ReadIndexField<int>(reader, row, 0, 11);
+				string catalogName = ReadIndexField<string>(reader, row, 1, 16);
+				string schemaName = ReadIndexField<string>(reader, row, 2, 16);
+				string tableName = ReadIndexField<string>(reader, row, 3, 16);
+				string columnName = ReadIndexField<string>(reader, row, 4, 16);
+				string indexName = ReadIndexField<string>(reader, row, 5, 16);
+				string sortOrder = ReadIndexField<string>(reader, row, 6, 16);
+				bool isUnique = ReadIndexField<bool>(reader, row, 7, 3);
+				bool isPrimary = ReadIndexField<bool>(reader, row, 8, 3);
+				int type = ReadIndexField<int>(reader, row, 9, 11);
+				string extraInfo = ReadIndexField<string>(reader, row, 10, 16);
 				records.b(new IndexRecord(catalogName, schemaName, tableName, indexName, columnName, isUnique, isPrimary, type, sortOrder, ordinal, mapper.L(extraInfo)));
 			}
 			IndexRecord[] result = records.t();
+			Trace.TraceInformation("ReadIndexes read {0} index rows", row);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one value with a direct cast. A failure is traced with its row (counted from 1),
+		/// position and column name, then rethrown unchanged. Only type names are traced, never
+		/// the value itself, since metadata may be confidential.
+		/// </summary>
+		private static T ReadIndexField<T>(DataReader reader, int row, int position, int typeCode)
+		{
+			object value = null;
+			bool fetched = false;
+			try
+			{
+				value = reader.RV(position, typeCode);
+				fetched = true;
+				return (T)value;
+			}
+			catch (Exception ex)
+			{
+				string received = "no value";
+				if (fetched)
+				{
+					received = (value == null) ? "null" : value.GetType().Name;
+				}
+				Trace.TraceError("ReadIndexes failed at row {0}, position {1} ({2}): expected {3}, received {4}, {5}",
+					row, position, SelectedColumns[position], typeof(T).Name, received, ex.GetType().Name);
+				throw;
+			}
 		}
 	}
 }
